When a user moves the manipulation box from one item to another, the server still holds the transform vectors of the previous item. Until new vectors arrive, GetState reports the new item together with the old item's transform, so a client that joins at that moment is given a wrong box. Vectors that arrive after the box is closed leak into the next selection in the same way. Replayed state should only contain data received for the item currently selected. Selecting the same item again should keep its vectors, and the byte layout must stay as it is.

The state of the box is held in five loose fields: _manipulatioBoxActive, _index, _groupedModelSelected, _transformVectors and _sectioningPlanePositions. Nothing ties the last two to the item named by the middle two. Each method decides for itself which fields to touch, and the methods do not agree. PerformBoolAction and ClearState reset all five, while PerformIntBoolAction clears the plane positions, sets the target and leaves _transformVectors alone. Its own comment says as much: the vectors are kept until new ones arrive.

That gap matters because GetState can be called at any moment between the selection and the first vector message. It writes the grouped flag and the index of the new item, then whatever _transformVectors holds, and nothing in the bytes says those vectors were meant for another item. Clients that were connected all along probably received the live messages in order and are unaffected. The one that suffers is the client that is brought up to date from the replayed state.

Take a box opened on item 4, not grouped, with two transform vectors and no plane positions. GetState gives 32 bytes: one for the active flag, one for the grouped flag, two for the index, two for the vector count, 24 for six floats and two for the plane count. Now item 9 is selected. Under the present lines GetState still gives 32 bytes, with index 9 followed by item 4's two vectors. What I want is 8 bytes: the same header with index 9, a vector count of 0 and a plane count of 0.

The second route to the same fault goes through a closed box. PerformIntVectorArrayAction never looks at _manipulatioBoxActive, so two vectors that arrive just after PerformBoolAction are stored. They stay invisible while the box is closed, because GetState then writes only the flag. When item 9 is selected next, they surface as its transform, again 32 bytes where 8 would be right. With several clients sending messages, a late drag update landing after a close is easy to imagine.

The smallest fix would be one more line in PerformIntBoolAction that sets _transformVectors to null. It cures both examples, but it also throws away vectors when the same item is selected again, where they are still correct and where today's code keeps them. It would also leave the lifetime of the data as a convention that every method has to remember, and that convention is exactly what went wrong here. I prefer to make the data belong to the selection by construction.

So I put the target, the vectors and the plane positions into one small private class, ManipulationBox, and keep a single field, _box, that is null when no box is open. Opening on a different item creates a new object, and closing drops the reference. Stale vectors then have nowhere to live. The separate active flag goes away as well, since whether _box is null says the same thing and cannot disagree with the rest of the state.

PerformIntBoolAction has to tell a new item from a repeated one. It compares both the index and the grouped flag, because GetState writes both and a grouped model with index 4 should not be assumed to be the single item with index 4. If there is no box, or either value differs, a fresh box is created. If both match, only the plane positions are cleared, which is what a repeated selection does now. With item 4, its two vectors and one plane position, the state is 46 bytes, and selecting item 4 again yields 32 bytes both before and after this work. The modelRef argument takes no part in the comparison, just as it plays no part in the present method.

The two vector methods need a rule for when no box is open. For the transform vectors I drop the message, because there is no item it can belong to. For plane positions this makes no observable difference: today they are stored while the box is inactive, but PerformIntBoolAction clears the dictionary before the box becomes active, so they never reach GetState. Dropping them directly says the same thing more plainly.

The cost of that rule is that a sender which delivers vectors first and the selection second loses those vectors from the replayed state, where today they would be kept. The header comment describes the opposite order, with PerformIntBoolAction opening the box and the vector overloads updating it, so I treat that as the contract. It still has to be checked that the client code does send the selection first. A smaller consequence is that a null array passed while no box is open now returns quietly, whereas with an open box it still fails on vectors.Length.

The byte layout must not move, since clients decode it. GetState keeps its structure and order: the flag, then the grouped flag, the short index, the vector count and floats, and the plane count and entries. Only the source of the values changes. A count of 0 is not new to a reader either, because the present code already writes it when _transformVectors is null, which is the case on the first selection after a reset. An inactive box still gives one byte.

PerformBoolAction repeats the five resets of ClearState in a slightly different order, and its comment already states that the two are equivalent. With the state in one object ClearState becomes a single assignment, and PerformBoolAction can simply call it. The comment then stays true without anyone having to keep two lists in step. The class keeps its name, which matters because the server manager returns this type through typeof.

Within an open box the array handling stays as it is: the array is reused when the length matches, reallocated when it does not, and the elements are copied so the caller's array is never shared. Replacing that with a clone per message would be shorter, but these messages probably arrive continuously during a drag and I see no reason to allocate each time. For the planes, the ContainsKey branch and the Add collapse into the dictionary indexer, which updates or inserts with the same result.

A test should pin the two faulty sequences by comparing GetState output: select 4, send two vectors, select 9, expect 8 bytes with index 9 and both counts at 0; then close, send two vectors, select 9, and expect the same 8 bytes. Beside them belong the other cases: selecting item 4 again keeps its vectors and loses its planes, selecting index 4 with the grouped flag flipped starts empty, and both PerformBoolAction and ClearState lead back to the one-byte state.

@@ -1,8 +1,9 @@
 /*
  * Tracks a single manipulation box for the session: the item it targets, whether that item is a
  * grouped model, its transform vectors and a position for each sectioning plane id.
- * PerformIntBoolAction opens the box, the vector overloads update it, and PerformBoolAction closes
- * it and resets everything. GetState serialises the box so it can be replayed to clients.
+ * PerformIntBoolAction opens the box, the vector overloads update it while it is open, and
+ * PerformBoolAction closes it and drops everything. GetState serialises the box so it can be
+ * replayed to clients.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,22 +15,26 @@
 public class NetworkedServerManipulation : XRServer.BaseNetworkedBehaviour
 {
     /// <summary>
-    /// Written first by GetState. When it is false, nothing else is written.
+    /// The item a box was opened on, and the data received for that item since.
     /// </summary>
-    bool _manipulatioBoxActive = false;
-    int _index = 0;
-    bool _groupedModelSelected = false;
-    private Vector3[] _transformVectors;
-    readonly Dictionary<int, Vector3> _sectioningPlanePositions = new Dictionary<int, Vector3>();
+    private class ManipulationBox
+    {
+        public int Index;
+        public bool GroupedModelSelected;
+        public Vector3[] TransformVectors;
+        public readonly Dictionary<int, Vector3> SectioningPlanePositions = new Dictionary<int, Vector3>();
+    }
+
+    /// <summary>
+    /// The open box, or null when none is open. GetState first writes whether there is one; when
+    /// there is none, nothing else is written.
+    /// </summary>
+    ManipulationBox _box;
 
 
     public override void ClearState()
     {
-        _manipulatioBoxActive = false;
-        _groupedModelSelected = false;
-        _index = 0;
-        _sectioningPlanePositions.Clear();
-        _transformVectors = null;
+        _box = null;
     }
     /// <summary>
     /// Layout: bool active, then, only if active, bool grouped, short index, a short vector count
@@ -45,27 +50,27 @@
         using (MemoryStream ms = new MemoryStream())
         using (BinaryWriter writer = new BinaryWriter(ms)) 
         {
-            writer.Write(_manipulatioBoxActive);
-            if (_manipulatioBoxActive)
+            writer.Write(_box != null);
+            if (_box != null)
             {
-                writer.Write(_groupedModelSelected);
-                writer.Write((short)_index);
+                writer.Write(_box.GroupedModelSelected);
+                writer.Write((short)_box.Index);
 
-                if (_transformVectors == null)
+                if (_box.TransformVectors == null)
                     writer.Write((short)0);
                 else
                 {
-                    writer.Write((short)_transformVectors.Length);
-                    for (int i = 0; i < _transformVectors.Length; ++i)
+                    writer.Write((short)_box.TransformVectors.Length);
+                    for (int i = 0; i < _box.TransformVectors.Length; ++i)
                     {
-                        writer.Write(_transformVectors[i].x);
-                        writer.Write(_transformVectors[i].y);
-                        writer.Write(_transformVectors[i].z);
+                        writer.Write(_box.TransformVectors[i].x);
+                        writer.Write(_box.TransformVectors[i].y);
+                        writer.Write(_box.TransformVectors[i].z);
                     }
                 }
 
-                writer.Write((short)_sectioningPlanePositions.Count);
-                foreach(var kvp in _sectioningPlanePositions)
+                writer.Write((short)_box.SectioningPlanePositions.Count);
+                foreach(var kvp in _box.SectioningPlanePositions)
                 {
                     writer.Write((short)kvp.Key);
                     writer.Write(kvp.Value.x);
@@ -88,44 +93,42 @@
     {
         // The bool value and action id are ignored. Any bool action closes the box and resets
         // every field, exactly as ClearState does.
-        _manipulatioBoxActive = false;
-        _index = 0;
-        _groupedModelSelected = false;
-        _sectioningPlanePositions.Clear();
-        _transformVectors = null;
+        ClearState();
     }
 
     public override void PerformIntBoolAction(int modelRef, int actionId, int iValue, bool bValue)
     {
-        // Selecting a target discards the plane positions from the previous selection but keeps
-        // _transformVectors until new vectors arrive.
-        _sectioningPlanePositions.Clear();
-        _manipulatioBoxActive = true;
-        _index = iValue;
-        _groupedModelSelected = bValue;
+        // Another target gets a fresh box, so nothing sent for the previous one is replayed with it.
+        // Selecting the same target again keeps its vectors and discards only the plane positions.
+        if (_box == null || _box.Index != iValue || _box.GroupedModelSelected != bValue)
+            _box = new ManipulationBox { Index = iValue, GroupedModelSelected = bValue };
+        else
+            _box.SectioningPlanePositions.Clear();
     }
 
     public override void PerformIntVectorArrayAction(int modelRef, int actionId, int value, Vector3[] vectors)
     {
+        // Vectors that arrive while no box is open have no item to belong to and are dropped.
+        if (_box == null)
+            return;
+
         // The array is reused when the length matches and reallocated otherwise. Elements are
         // copied, so later changes to the caller's array are not seen.
-        if (_transformVectors == null || _transformVectors.Length != vectors.Length)
-            _transformVectors = new Vector3[vectors.Length];
+        if (_box.TransformVectors == null || _box.TransformVectors.Length != vectors.Length)
+            _box.TransformVectors = new Vector3[vectors.Length];
 
         for (int i = 0; i < vectors.Length; ++i)
         {
-            _transformVectors[i] = vectors[i];
+            _box.TransformVectors[i] = vectors[i];
         }
     }
 
 
     public override void PerformIntVectorAction(int modelRef, int actionId, int value, Vector3 vectorValue)
     {
-        // The action id is ignored. Positions are upserted by plane id even while the box is
-        // inactive, but GetState writes them only when it is active.
-        if (_sectioningPlanePositions.ContainsKey(value))
-            _sectioningPlanePositions[value] = vectorValue;
-        else
-            _sectioningPlanePositions.Add(value, vectorValue);
+        // The action id is ignored. Positions are upserted by plane id while a box is open and
+        // dropped otherwise, since a newly opened box starts without any.
+        if (_box != null)
+            _box.SectioningPlanePositions[value] = vectorValue;
     }
 }
